The power-up's two states are only half real. Switching to mobileState changes nothing physical, so an item that was made static stays a trigger even after something releases it into motion. The flying and on-floor flags are declared but never maintained. A consumed item is hidden but keeps a solid collider and a moving body, so it can still block or be pushed. A reset does not put the state back either. Mobile items should move and collide as they were set up, report whether they are airborne or resting, and stop interacting once consumed. A reset should restore them fully.

Right now SetState stores the requested state in currentState and has a switch with a single case. staticState turns the collider into a trigger, and mobileState falls through and touches nothing. That is fine for an item that starts mobile and never changes. It breaks the one transition the rest of the program performs. DiamondPowerUp calls SetState(States.staticState) from its onStart, and Bubble later calls SetState(PowerUpBase.States.mobileState) on a diamond. After that second call currentState says mobile, but the collider is still a trigger and any Rigidbody2D is exactly as before. The "mobile" diamond cannot rest on anything solid.

Undoing static properly means going back to how the object was authored. Forcing isTrigger to false and isKinematic to false would be wrong. Mobile is the enum's default value, so most power-ups sit in it without anyone choosing it, and some are probably authored as triggers or kinematic bodies moved by their own scripts. Bloon is a likely example. Forcing a dynamic body on those would suddenly give them gravity. So the first SetState call records the collider's isTrigger and the body's isKinematic, and mobileState restores those values. Start calls SetState before anything changes, and so does any earlier external call, so the recorded values are the authored ones. A missing collider or body is tolerated in the capture and in the mobile branch. The static branch keeps its unguarded collider access, as it has today.

staticState should also hold the body still, not only make the collider a trigger. A trigger collider on a dynamic body falls through everything. So static now zeroes velocity and angularVelocity and makes the body kinematic. I put that in a small helper because consumption needs the same step. This changes behaviour only for static items with a non-kinematic body, and those could not have behaved sensibly before anyway.

The private fields isFlying and onFloor are declared and never assigned, so nothing can ask whether a mobile item is airborne. I want them maintained from collisions. OnCollisionEnter2D already splits contacts into HeadCollider, Player-tagged, and everything else, and the last group currently falls off the end. Those other contacts are what a mobile item rests on. I count them instead of flipping a flag, because a body can touch the floor and a wall at once. Leaving one must not mark it airborne while it still rests on the other. A new OnCollisionExit2D applies the same filter and decrements. The helper clamps the counter at zero with Mathf.Max, sets onFloor to a count above zero, and sets isFlying to its inverse. It ignores everything unless the item is mobile and not consumed. "Floor" here really means any solid non-player contact, and I accept that because there is no floor tag to go by.

For example, suppose a released diamond falls onto a platform and slides against a wall. The counter goes 0 → 1 → 2. landed is true and flying is false. Leaving the wall brings the counter to 1 and it stays landed. Leaving the platform brings it to 0, so flying becomes true. Under the present lines both fields stay false the whole time. The exit filter must match the enter filter exactly, or the counts drift. The clamp protects against the remaining case, an exit whose enter was discarded because the item was static or consumed at that moment.

SetState zeroes the counter and sets isFlying to whether the new state is mobile. One consequence is that switching to mobile while already touching something reports flying until a new contact begins, since Unity does not replay OnCollisionEnter2D for an ongoing contact. I think that is acceptable, and the clamp keeps the later exit from going negative.

To make these flags useful outside the class, I expose them read-only as flying and landed. I follow the lower-case property style of gameLogic. Subclasses such as DiamondPowerUp or Bloon can read them without the private fields becoming writable.

Consumption is the next gap. consume hides the renderer and returns true once per reset, and the doc comment says the collider stays on. For a static item that is harmless because it is a trigger. For a mobile item whose collider is solid, the invisible object keeps blocking the player and keeps falling or being knocked about. After the renderer is disabled, consume now parks the item. The collider becomes a trigger, the body is stopped, and the flight bookkeeping is cleared. The collider stays enabled, so the isConsumed flag is still what rejects repeat pickups. The trigger path through OnTriggerEnter2D calls consume, which returns false. The doc comment has to say this, because "the collider stays on" alone now understates what happens. EnergyPowerUp, PicantePowerUp and Bloon override consume; any of them that do not call base.consume will probably not be parked, and that still has to be checked per subclass.

Parking is only half the job if a reset leaves the item a hidden-then-visible trigger. ResetValues currently clears isConsumed and re-enables the renderer, and nothing else. It should also put the physical state back. The question is which state. Recording currentState before SetState in Start would capture the inspector value, and for DiamondPowerUp that is probably the default mobileState, overwritten to static inside onStart. So Start records the state after onStart returns, and ResetValues calls SetState with it. That undoes the parking and any later SetState from outside.

ResetValues can run before Start, because Deactive calls it. In that case nothing has been consumed, and no state worth restoring has been recorded. A flag guards the SetState call, so an early reset behaves exactly as today.

Take a diamond as the reset example. After Start its recorded state is static. A bubble releases it, so it becomes mobile with its authored collider and body. The player picks it up, and it is parked as a trigger with a stopped body. A reset then returns it to static, trigger true, body kinematic, which is where it started. Today the same sequence leaves currentState at mobile after the reset, with the collider still a trigger. Bloon's override probably calls the base method and then restores its position. Since consume has already zeroed the velocity, the order between the two does not matter for the body.

I considered a simpler mobileState case that only sets isTrigger to false. I rejected it because it would change every default-state power-up whose collider was authored as a trigger. I also considered disabling the collider on consume. I rejected that because the existing comment and the isConsumed check are built around the collider staying enabled, and subclasses may rely on trigger callbacks afterwards.

Tests should cover the following. A power-up authored with a solid collider, switched static then mobile, ends up solid again with its original isKinematic. Static zeroes velocity and sets isKinematic. Two overlapping solid contacts keep landed true until both exit, and an exit while static does not push the counter below zero. A consumed mobile item becomes a trigger with zero velocity and returns false on a second consume. ResetValues after consumption restores the state recorded after onStart, including static for a diamond. ResetValues called before Start leaves currentState and the collider untouched.

@@ -15,8 +15,21 @@
 
 	protected bool isConsumed = false;
 
+	// Bookkeeping for mobileState: isFlying while the item moves and rests on nothing,
+	// onFloor while it touches at least one solid collider that is not the player.
 	bool isFlying = false;
 	bool onFloor = false;
+	int floorContacts = 0;
+
+	// Collider and body settings as authored, captured on the first SetState so that
+	// mobileState can undo what staticState changes.
+	bool authoredTrigger = false;
+	bool authoredKinematic = true;
+	bool hasAuthoredPhysics = false;
+
+	// State the power-up had once Start and onStart finished; ResetValues returns to it.
+	States initialState;
+	bool hasInitialState = false;
 
 	public States currentState;
 
@@ -29,18 +42,63 @@
 		}
 	}
 
+	public bool flying
+	{
+		get
+		{
+			return isFlying;
+		}
+	}
+
+	public bool landed
+	{
+		get
+		{
+			return onFloor;
+		}
+	}
+
 
 	/// <summary>
-	/// Only staticState changes anything: the collider becomes a trigger, so pickup comes through
-	/// OnTriggerEnter2D.
+	/// mobileState restores the collider and Rigidbody2D as they were authored, so the item can
+	/// move and collide. staticState makes the collider a trigger, so pickup comes through
+	/// OnTriggerEnter2D, and holds the body still.
 	/// </summary>
 	public void SetState(States state){
+		Collider2D col = GetComponent<Collider2D>();
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		if (!hasAuthoredPhysics) {
+			authoredTrigger = col ? col.isTrigger : false;
+			authoredKinematic = body ? body.isKinematic : true;
+			hasAuthoredPhysics = true;
+		}
 		currentState = state;
 		switch (state) {
+		case States.mobileState:
+			if (col) {
+				col.isTrigger = authoredTrigger;
+			}
+			if (body) {
+				body.isKinematic = authoredKinematic;
+			}
+			break;
 		case States.staticState:
 			GetComponent<Collider2D>().isTrigger=true;
+			StopBody (body);
 			break;
 		}
+		floorContacts = 0;
+		onFloor = false;
+		isFlying = (state == States.mobileState);
+	}
+
+	void StopBody(Rigidbody2D body){
+		if (!body) {
+			return;
+		}
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+		body.isKinematic = true;
 	}
 
 
@@ -55,6 +113,9 @@
 		_gameLogic = GameObject.Find ("GameLogic").GetComponent<GameLogic> ();
 		SetState(currentState);
 		onStart ();
+		// Recorded after onStart, since overrides may switch the state there.
+		initialState = currentState;
+		hasInitialState = true;
 	}
 
 	protected virtual void onStart(){
@@ -68,8 +129,8 @@
 	}
 
 	/// <summary>
-	/// Returns true only on the first call after a reset. The collider stays on, so this flag is
-	/// what stops repeat pickups.
+	/// Returns true only on the first call after a reset. The collider stays enabled (it becomes a
+	/// trigger and the body stops), so this flag is what stops repeat pickups.
 	/// </summary>
 	public virtual bool consume (){
 		if (isConsumed) {			
@@ -80,7 +141,20 @@
 		_gameLogic.AddPoints(pointValue,false,new Vector2(0,0));
 		_gameLogic.character.ShowEatAnim ();
 		GetComponent< Renderer > ().enabled = false;
+		ParkAfterConsume ();
 		return true;
+	}
+
+	// A consumed item is invisible; it must not block or be pushed while it waits for ResetValues.
+	void ParkAfterConsume(){
+		Collider2D col = GetComponent<Collider2D>();
+		if (col) {
+			col.isTrigger = true;
+		}
+		StopBody (GetComponent<Rigidbody2D>());
+		floorContacts = 0;
+		onFloor = false;
+		isFlying = false;
 	}
 
 	protected void onPlayAudioClip(){
@@ -110,8 +184,26 @@
 		}else{			
 			if(collision.collider.tag.Equals("Player")){
 				consume();
-			}
-		}
+			}else{
+				onSolidContact(1);
+			}
+		}
+	}
+
+	void OnCollisionExit2D(Collision2D collision){
+		if (collision.collider.name.Equals ("HeadCollider") || collision.collider.tag.Equals("Player")) {
+			return;
+		}
+		onSolidContact(-1);
+	}
+
+	void onSolidContact(int delta){
+		if (currentState != States.mobileState || isConsumed) {
+			return;
+		}
+		floorContacts = Mathf.Max (0, floorContacts + delta);
+		onFloor = floorContacts > 0;
+		isFlying = !onFloor;
 	}
 
 	public void CreateConsumeEffect(){
@@ -125,11 +217,15 @@
 	}
 
 	/// <summary>
-	/// Position is not restored here; Bloon's override does that.
+	/// Position is not restored here; Bloon's override does that. The state recorded after Start
+	/// is reapplied, which also undoes what consume did to the collider and body.
 	/// </summary>
 	public virtual void ResetValues(){
 		isConsumed = false;
 		GetComponent< Renderer>().enabled = true;
+		if (hasInitialState) {
+			SetState (initialState);
+		}
 	}
 
 
